A rendering resource can pass from one rendering engine to another, but its upload figures do not follow the move. The upload count and the length of the last upload keep running across engines, so after a switch nobody can tell whether the current engine has received the item, or how often. Resetting the statistics would answer that only by throwing away the overall figures. Please let callers read the upload count and last upload length for the current engine alone. The existing overall figures must keep working exactly as they do now.

UploadCount_ hands back UploadCount and LengthOfLastUpload_ hands back LengthOfLastUpload, with no notion of which engine the uploads went to. SetEngine does nothing but assign OwnerEngine. A resource that moves therefore carries its old engine's figures along, and they read as if the new engine had earned them.

A concrete case shows it. A resource belongs to engine A, has UploadCount 3 and LengthOfLastUpload 4096, and SetEngine is called with engine B. Today UploadCount_ gives 3 and LengthOfLastUpload_ gives 4096, although B has received nothing. After one upload of 1024 on B they give 4 and 1024, and the 4 still says nothing about how the uploads divide between the two engines.

The only tool at hand is ResetUploadStatistics, which sets both numbers to zero. Calling it from SetEngine would make the figures describe the current engine, but it would destroy the overall ones and change what UploadCount_ returns to anyone reading it after a move. It is also virtual, so an override could bring in behaviour that has no place in an engine switch. I leave the overall figures alone and put the per-engine view beside them.

A second pair of counters, raised on every upload, would be the obvious design, but this class does not do the counting in these members; whatever performs the upload probably writes the fields directly. A new counter would stay at zero until every such place learned about it. Remembering the value of UploadCount at the moment the resource leaves an engine needs no help from those places: the current engine's share is the difference. So I add UploadCountAtEngineChange, and UploadCountOnEngine returns UploadCount minus that value.

LengthOfLastUploadOnEngine builds on the same difference. When the current engine has at least one upload, the last upload is its own and LengthOfLastUpload is the right answer; otherwise it returns 0. In the example, right after the move to B the new properties give 0 and 0, and after the 1024 upload they give 1 and 1024, while UploadCount_ and LengthOfLastUpload_ still give 4 and 1024 as before.

When the starting point moves matters. SetEngine may well be called repeatedly with the same engine, and that must not wipe the share, so I compare the incoming engine with OwnerEngine first. I also move the starting point only if there was an engine to leave. Uploads made while OwnerEngine is null are credited to the engine that is set next, which also keeps the first upload if it happens just before the first SetEngine call. For a move straight from A to B, an upload to B made before SetEngine would be credited to A, so the order in the engines still has to be checked.

Dispose is the other place where an engine is given up, because it sets OwnerEngine to null without going through SetEngine. If only SetEngine knew about the starting point, a resource with two uploads on A that is disposed and later handed to B would arrive with OwnerEngine already null, the starting point would stay at 0, and B would be credited with 2. Calling the same small helper just before OwnerEngine is cleared puts the starting point at 2, so B begins at 0. The helper only reads and writes plain fields of this object, which makes it harmless when disposing is false, and a second Dispose finds no engine and does nothing.

ResetUploadStatistics has to take part as well. If it zeroed UploadCount but left a starting point of 3, the next three uploads would vanish from the per-engine figure. It now zeroes the starting point together with the two existing numbers, so after a reset both views count up from zero. Its comment speaks of clearing both upload counters, so it needs to mention the starting point too.

An override that skips the base method, or code that lowers UploadCount by hand, could still leave the count below the starting point. Math.Max holds the difference at 0 so that a caller never sees a negative number. The figure can then stay too low until the count catches up or a proper reset happens. I accept that, because the class cannot notice such a write, and ResetUploadStatistics is the supported way to start over.

The new field carries NonSerialized, as SourceObject does, so that any stored form of a resource does not gain a member. An object restored that way would start from 0 and credit its whole count to its current engine, which is a fair reading when no history is left. The figures also cover only the present stay: going from A to B and back to A begins again at 0. Remembering every past engine would mean holding references to engines that may already be gone, and the question being asked is only about the current one.

A test should pin the move from A to B with 3 earlier uploads, expecting 0 and 0 for the engine and 3 and 4096 overall, then 1 and 1024 after the next upload. Further cases should set the same engine twice and expect the share to survive, dispose and then set a new engine and expect 0, and upload before any engine is set and expect those uploads to count for the first one. A last case should move, reset, upload once and expect 1 from both counts.

@@ -12,6 +12,13 @@
     public int[] iaUploadID;
 
     internal IRenderingEngine OwnerEngine;
+
+    /// <summary>
+    /// Value of UploadCount when the object last left an engine. Only the uploads above it
+    /// belong to the current engine.
+    /// </summary>
+    [NonSerialized]
+    private int UploadCountAtEngineChange;
 
     [NonSerialized]
     internal object SourceObject;
@@ -30,6 +37,19 @@
     }
 
     /// <summary>
+    /// Count of uploads since the object came to its current engine or since the statistics
+    /// were reset, whichever is later.
+    /// </summary>
+    public int UploadCountOnEngine
+    {
+        get
+        {
+            // Never negative, even if UploadCount was lowered without ResetUploadStatistics.
+            return Math.Max(0, UploadCount - UploadCountAtEngineChange);
+        }
+    }
+
+    /// <summary>
     /// Length of last uploaded block.
     /// </summary>
     public int LengthOfLastUpload_
@@ -37,6 +57,18 @@
         get
         {
             return LengthOfLastUpload;
+        }
+    }
+
+    /// <summary>
+    /// Length of the last block uploaded to the current engine, or 0 if UploadCountOnEngine
+    /// is 0.
+    /// </summary>
+    public int LengthOfLastUploadOnEngine
+    {
+        get
+        {
+            return UploadCountOnEngine > 0 ? LengthOfLastUpload : 0;
         }
     }
 
@@ -69,12 +101,29 @@
     public virtual void Refresh() { }
 
     /// <summary>
-    /// Sets the rendering engine to which this object belongs.
+    /// Sets the rendering engine to which this object belongs. Leaving an engine restarts the
+    /// per-engine upload figures; setting the current engine again keeps them.
     /// </summary>
     /// <param name="engine"></param>
     internal void SetEngine(IRenderingEngine engine)
     {
+        if (engine != OwnerEngine)
+        {
+            CloseEngineUploads();
+        }
         OwnerEngine = engine;
+    }
+
+    /// <summary>
+    /// Ends the upload figures of the current engine. Must be called before OwnerEngine changes.
+    /// </summary>
+    private void CloseEngineUploads()
+    {
+        // Uploads made while no engine is set count for the engine that is set next.
+        if (OwnerEngine != null)
+        {
+            UploadCountAtEngineChange = UploadCount;
+        }
     }
 
     /// <summary>
@@ -87,6 +136,7 @@
         {
             OwnerEngine.xwzco(krved);
         }
+        CloseEngineUploads();
         OwnerEngine = null;
         SourceObject = null;
         base.Dispose(disposing);
@@ -100,7 +150,9 @@
 
     public virtual void ResetUploadStatistics()
     {
-        // Clears both upload counters; the upload ID array and the stack traces are kept.
+        // Clears both upload counters and the starting point of the per-engine figures;
+        // the upload ID array and the stack traces are kept.
         UploadCount = LengthOfLastUpload = 0;
+        UploadCountAtEngineChange = 0;
     }
 }
